A region keeps its standard delivery price and driver share next to custom amounts that can be edited, but nothing tells a view whether the custom amounts still match the standard ones. Each screen would have to compare the numbers itself. A region should report, in a bindable and always current way, whether either custom amount departs from its standard, so that operators can notice overridden prices.

The class holds two pairs of prices: CustomDeliveryPrice beside DeliveryPaymentPrice, and CustomDriverSharePrice beside DriverSharePrice. All four are dependency properties registered with new PropertyMetadata(0) and no change callback, so each one notifies bindings about itself and nothing relates the two halves of a pair. A view that wants to highlight an overridden price has to bind both halves and compare them with a converter or trigger, twice over. The fact belongs to the region, so the region should state it.

I want a read-only bool dependency property, HasCustomPrice, recomputed whenever any of the four prices changes. A plain getter that compares on demand would be shorter, but it would have the same shortcoming as Value, which is an auto property: a binding would read it once and never hear of a later change. Registering through a DependencyPropertyKey gives the notification and keeps the setter private, so no outside code can put the flag at odds with the prices. One shared callback, OnPriceChanged, serves all four registrations, because the answer always depends on the same two comparisons.

Take a region whose delivery price and custom delivery price are both 5000, with both driver shares at 2000. If someone sets CustomDeliveryPrice to 7000, today only that number changes. With the callback, 7000 differs from 5000 and HasCustomPrice becomes true; setting it back to 5000 makes it false again. If CustomDriverSharePrice then goes to 1500, the second comparison makes it true even though the delivery prices agree.

The standard prices need the callback as much as the custom ones. If DeliveryPaymentPrice moves from 5000 to 6000 while the custom price stays at 5000, the pair no longer matches and the flag has to follow. Code that fills the prices one after another can pass through a moment where the flag is true, but the last assignment settles it, whatever the order. An untouched instance has 0 in all four prices, and the flag's default of false agrees with that. Regions are also built with an object initializer when a member is loaded; if that code sets custom amounts without the standard ones, the flag will read true, which still has to be checked before a member screen binds to it. The price defaults, names and types stay as they are, so existing callers and bindings on them keep working.

A test should pin down that a new instance reports false, that changing either custom amount alone gives true, that restoring it gives false, and that changing a standard price under an unchanged custom one gives true. It should also set the four prices in different orders and expect the same final answer, and watch HasCustomPriceProperty through a binding to confirm that the change is announced. These objects have thread affinity like any DependencyObject, so the test should create and use each one on a single thread.

@@ -53,14 +53,35 @@
         #endregion Costructores
 
         #region Properties
-        public static readonly DependencyProperty CustomDeliveryPriceProperty = DependencyProperty.Register("CustomDeliveryPrice", typeof(int), typeof(RegionVm), new PropertyMetadata(0));
+        private static readonly DependencyPropertyKey HasCustomPricePropertyKey = DependencyProperty.RegisterReadOnly("HasCustomPrice", typeof(bool), typeof(RegionVm), new PropertyMetadata(false));
+        public static readonly DependencyProperty HasCustomPriceProperty = HasCustomPricePropertyKey.DependencyProperty;
+        /// <summary>
+        /// True while CustomDeliveryPrice differs from DeliveryPaymentPrice, or
+        /// CustomDriverSharePrice differs from DriverSharePrice. It follows every change of the
+        /// four prices and cannot be set from outside.
+        /// </summary>
+        public bool HasCustomPrice
+        {
+            get { return (bool)GetValue(HasCustomPriceProperty); }
+            private set { SetValue(HasCustomPricePropertyKey, value); }
+        }
+
+        // Shared by the four price properties, since a change of any of them can alter the answer.
+        private static void OnPriceChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var region = (RegionVm)d;
+            region.HasCustomPrice = region.CustomDeliveryPrice != region.DeliveryPaymentPrice
+                || region.CustomDriverSharePrice != region.DriverSharePrice;
+        }
+
+        public static readonly DependencyProperty CustomDeliveryPriceProperty = DependencyProperty.Register("CustomDeliveryPrice", typeof(int), typeof(RegionVm), new PropertyMetadata(0, OnPriceChanged));
         public int CustomDeliveryPrice
         {
             get { return (int)GetValue(CustomDeliveryPriceProperty); }
             set { SetValue(CustomDeliveryPriceProperty, value); }
         }
 
-        public static readonly DependencyProperty CustomDriverSharePriceProperty = DependencyProperty.Register("CustomDriverSharePrice", typeof(int), typeof(RegionVm), new PropertyMetadata(0));
+        public static readonly DependencyProperty CustomDriverSharePriceProperty = DependencyProperty.Register("CustomDriverSharePrice", typeof(int), typeof(RegionVm), new PropertyMetadata(0, OnPriceChanged));
         public int CustomDriverSharePrice
         {
             get { return (int)GetValue(CustomDriverSharePriceProperty); }
@@ -86,14 +107,14 @@
         /// </summary>
         public int Value { get; set; }
 
-        public static readonly DependencyProperty DeliveryPaymentPriceProperty = DependencyProperty.Register("DeliveryPaymentPrice", typeof(int), typeof(RegionVm), new PropertyMetadata(0));
+        public static readonly DependencyProperty DeliveryPaymentPriceProperty = DependencyProperty.Register("DeliveryPaymentPrice", typeof(int), typeof(RegionVm), new PropertyMetadata(0, OnPriceChanged));
         public int DeliveryPaymentPrice
         {
             get { return (int)GetValue(DeliveryPaymentPriceProperty); }
             set { SetValue(DeliveryPaymentPriceProperty, value); }
         }
 
-        public static readonly DependencyProperty DriverSharePriceProperty = DependencyProperty.Register("DriverSharePrice", typeof(int), typeof(RegionVm), new PropertyMetadata(0));
+        public static readonly DependencyProperty DriverSharePriceProperty = DependencyProperty.Register("DriverSharePrice", typeof(int), typeof(RegionVm), new PropertyMetadata(0, OnPriceChanged));
         public int DriverSharePrice
         {
             get { return (int)GetValue(DriverSharePriceProperty); }
